When the server refuses a prize exchange because conditions are not met, the player only sees "您未满足兑换条件!", with no clue about the cause. The popup should say if the prize was already exchanged, or how many points are still missing, so the player knows what to do.

The refusal branch sets m_message to the fixed text "您未满足兑换条件!" and hands it to ShowMidAutumnTip. Nothing at that point looks at why the exchange was refused, although the card can work out the two most likely causes itself: the exchange state kept for m_Id, and the stored score against the cost in m_ShopStruct. The screen holds a list of these cards, and GetCatDogScore takes no card id, so they all draw on one score. A card can therefore probably still offer an exchange after another one has spent the points.

I want the text chosen when the refusal arrives, from the state at that moment. The alternative is to check the score before AutumunExchange is called and not send the request at all. That would change when the server is asked and would move the decision to the client, which is more than a clearer message needs. The assignment sits in the else of an earlier check, so whatever that check reports still takes precedence.

The order of the two causes matters. If a player taps twice and the second request is refused after the first has succeeded, the score has probably been lowered already, so testing the points first would tell someone who owns the prize to collect more. The exchanged state is therefore tested first. GetChristmasExchange reads the opposite way from its name: false means the prize has been exchanged, so the condition is negated and deserves a comment.

With a cost of 300, a score of 200 and the prize not yet exchanged, the player gets "您未满足兑换条件!" today and "您的积分不足,还差100积分!" afterwards. With a score of exactly 300 the shortfall is 0, no cause is known locally, and the general text remains. A test should pin down both of those, plus an exchanged prize with a low score, which must give "您已经兑换过该奖品了!" and not the points text. It still has to be checked that the tip popup has room for the slightly longer points message.

@@ -352,6 +352,26 @@
 		MidAutumnMag.Internals.AutumunExchange (OnShopExchange, 2, m_Id, m_owngoodsList, ActiveType.EnmActiveTypeChristmas);
 	}
 
+	//兑换条件不满足时的提示内容
+	string GetConditionFailMessage()
+	{
+		// GetChristmasExchange is false once this prize has been exchanged. It is checked first,
+		// because a finished exchange has also lowered the score.
+		if (!SaveManager.Instance.GetChristmasExchange (m_Id)) 
+		{
+			return "您已经兑换过该奖品了!";
+		}
+
+		int _shortfall = (int)m_ShopStruct.Cost_obj.objectNum - (int)SaveManager.Instance.GetCatDogScore ();
+		if (_shortfall > 0) 
+		{
+			return string.Format ("您的积分不足,还差{0}积分!", _shortfall);
+		}
+
+		// No cause is known locally, so the general text is used.
+		return "您未满足兑换条件!";
+	}
+
 	//按钮点击之后，列表状态改变
 	void OnShopExchange(ActiveNetStatus NetStatus)
 	{
@@ -407,7 +427,7 @@
 			} 
 			else 
 			{
-				m_message = "您未满足兑换条件!";
+				m_message = GetConditionFailMessage ();
 			}
 			PopUiManager.GetInstance ().ShowMidAutumnTip (m_message);
 		}
